DungeonPosition can be turned into an integer code and into a string key, but only the code can be turned back, and not reliably. The "l_d" key that star progress is stored under has no way back to a position. FromCode and CodeToPosition disagree on negative codes. Nothing tells a caller whether a pair of indices fits the code at all, and a dungeon index of 1000 or more silently becomes a different position. Keys and codes should both decode consistently, with bad keys rejected clearly. Callers should also be able to check whether a pair encodes losslessly.

The class has two compact forms. One is the integer code, which PositionToCode builds as dungeonIndex + locationIndex * 1000 and CodeToPosition splits again with / and %. The other is Key, the string "{LocationIndex}_{DungeonIndex}". The player's Stars dictionary is keyed by Key, so that form is already stored data. But the class has nothing that reads a key back. Code that iterates stored stars and wants the positions has to re-implement the split and integer parsing itself, and each copy can get separators, signs or culture wrong in its own way.

The integer form has its own rough edges, and the comments already point at them. FromCode assigns code / 1000 and code % 1000 straight to the properties, so for -42 it leaves (0, -42). CodeToPosition sends the same numbers through the constructor, which clamps, so CodeToPosition(-42) gives (0, 0). Two entry points for the same decoding give different answers. That is a trap for anyone who picks the instance method over the static one.

Then there is the capacity limit. The comment on PositionToCode says (0, 1000) packs to 1000 and decodes as (1, 0). A caller has no way to ask in advance whether a pair survives the round trip. Large location indices can also overflow the int multiplication without any sign of it.

I want the class to own all of this. Key should parse back through a static method that throws on bad input and a Try variant that reports failure. FromCode should decode exactly like CodeToPosition. A static check should tell whether a pair fits the code. An instance FromKey should mirror FromCode. The magic 1000 and the '_' separator appear in several places, so both become public constants: CodeMultiplier and KeySeparator. The encoder, the decoder, the key formatter, the key parser and the capacity check can then not drift apart.

The constants have to leave every stored form exactly as it is. Key becomes $"{LocationIndex}{KeySeparator}{DungeonIndex}". Interpolating a char gives the same "3_42" as before, so existing Stars entries still match. PositionToCode and CodeToPosition use CodeMultiplier, which is 1000, so codes in saved progress and in the levels config lookup are unchanged. Const fields are not serialized by Unity or Json.NET, so the "l"/"d" JSON shape also stays.

For CanEncode, "fits" means three things. Both indices are non-negative. The dungeon index is below CodeMultiplier. And locationIndex * CodeMultiplier + dungeonIndex does not exceed int.MaxValue. I write the overflow test as locationIndex <= (int.MaxValue - dungeonIndex) / CodeMultiplier, which never multiplies and so cannot overflow itself. Checking the boundary: (2147483, 647) passes because (2147483647 - 647) / 1000 is 2147483, and its code is exactly int.MaxValue. (2147483, 648) fails because the bound drops to 2147482. (3, 42) passes, while (0, 1000) and (-1, 5) fail. A second overload takes a DungeonPosition and returns false for null, following the pair of PositionToCode overloads.

I considered making PositionToCode throw when a pair does not fit. It would be stricter, but callers rely on today's results. The levels config builds its lookup code through PositionToCode(locationIndex, dungeonIndex), and changing what it returns or throws is outside this task. So the encoder keeps its behaviour, its comment points to CanEncode, and checking stays opt-in.

Parsing needs care. TryParseKey sets the output to null first. It rejects null or empty input, splits on KeySeparator, and requires exactly two parts. It then parses both with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. That style accepts an optional leading sign and digits, but no whitespace, thousands separators or decimals. "3" gives one part and fails. "3_" gives two parts, but the empty one fails to parse. "3_42_1" gives three parts and fails. A sign is allowed on purpose. FromCode could so far leave a negative dungeon index, so a key like "0_-42" may exist in saved data, and it should load rather than be rejected. Like CodeToPosition, the result goes through the constructor, so "0_-42" gives (0, 0). Both decoders then share one clamping rule. KeyToPosition wraps TryParseKey. It throws ArgumentNullException for null and FormatException with the offending key otherwise.

Parsing needs System for the exceptions and System.Globalization for NumberStyles and CultureInfo. Importing System next to UnityEngine is safe here, since the file uses neither Random nor Object by bare name.

FromCode becomes CopyFrom(CodeToPosition(code)). CopyFrom is a small private helper that assigns both properties through the protected setters. FromKey becomes CopyFrom(KeyToPosition(key)). Because KeyToPosition throws before CopyFrom runs, an invalid key leaves the instance untouched. That matters if a half-updated position would otherwise go unnoticed.

Two examples. FromCode(-42) today computes -42 / 1000 = 0 and -42 % 1000 = -42 and leaves (0, -42). Afterwards it leaves (0, 0), the same as CodeToPosition(-42). FromCode(3042) gives (3, 42) both before and after, so non-negative codes are unaffected. KeyToPosition("3_42") gives (3, 42), whose Key is again "3_42". TryParseKey("3_ 42", out p) returns false with p null, because whitespace is not allowed.

Several comments become false or incomplete and need fixing. The file header describes only the code packing, so it should also mention key decoding and the shared clamping. The constructor comment lists the operators as going through it, and CodeToPosition, KeyToPosition and FromCode do too. The CodeToPosition comment names the range 0–999, which I rephrase in terms of CodeMultiplier. The FromCode comment claiming it skips clamping must be replaced.

Tests should pin down that Key still produces "3_42" for (3, 42). KeyToPosition should invert Key for several positions, including ones with index 0. TryParseKey should reject null, "", "3", "3_", "a_1" and "3_42_1" and leave a null output. KeyToPosition should throw ArgumentNullException and FormatException for null and a malformed key. FromCode(-42) should equal CodeToPosition(-42). CanEncode should hold at (2147483, 647) and fail at (2147483, 648), (0, 1000) and negative indices.

Callers like the player's star lookup and the presetup locations only read LocationIndex, DungeonIndex and Key, call the constructor, or call CodeToPosition and PositionToCode. All of these keep their names and results, so they should compile and behave as before.

@@ -2,8 +2,11 @@
  * Identifies a dungeon by a location index and a dungeon index within that location. Unity
  * serializes the private fields, while Json.NET uses the short "l" and "d" properties. Positions
  * compare by value, are ordered location first, and pack into one integer as location * 1000 +
- * dungeon.
+ * dungeon. Both the integer code and the "l_d" key decode back into positions, with negative
+ * parts clamped to 0 as in the constructor.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using UnityEngine;
 namespace Assets.Scripts.Scenes.MainScene.Gameplay.Presetup.Model
@@ -16,6 +19,12 @@
         [SerializeField, JsonIgnore]
         private int dungeonIndex;
 
+        // Multiplier of the location index in the packed integer code. Dungeon indices from 0 to
+        // CodeMultiplier - 1 fit below it.
+        public const int CodeMultiplier = 1000;
+        // Separator between the location and dungeon indices in Key.
+        public const char KeySeparator = '_';
+
         public DungeonPosition()
         {
             LocationIndex = 0;
@@ -23,8 +32,8 @@
         }
         public DungeonPosition(int locationIndex, int dungeonIndex)
         {
-            // Negative indices are clamped to 0, so (-1, 5) becomes (0, 5). The + and - operators
-            // also go through this constructor.
+            // Negative indices are clamped to 0, so (-1, 5) becomes (0, 5). The + and - operators,
+            // CodeToPosition, KeyToPosition, FromCode and FromKey also go through this constructor.
             LocationIndex = locationIndex < 0 ? 0: locationIndex;
             DungeonIndex = dungeonIndex < 0 ? 0: dungeonIndex;
         }
@@ -34,16 +43,18 @@
             public int LocationIndex { get => locationIndex; protected set => locationIndex = value; }
             [JsonProperty("d")]
             public int DungeonIndex { get => dungeonIndex; protected set => dungeonIndex = value; }
+            // Formats as "3_42" for (3, 42); KeyToPosition reads it back.
             [JsonIgnore]
-            public string Key => $"{LocationIndex}_{DungeonIndex}";
+            public string Key => $"{LocationIndex}{KeySeparator}{DungeonIndex}";
         #endregion
 
         #region Static methods
         public static DungeonPosition CodeToPosition(int code)
         {
-            // Reverses PositionToCode for dungeon indices 0–999, so 3042 gives (3, 42). A negative
-            // code such as -3042 splits into (-3, -42), which the constructor clamps to (0, 0).
-            return new DungeonPosition(code / 1000, code % 1000);
+            // Reverses PositionToCode for dungeon indices 0 to CodeMultiplier - 1, so 3042 gives
+            // (3, 42). A negative code such as -3042 splits into (-3, -42), which the constructor
+            // clamps to (0, 0).
+            return new DungeonPosition(code / CodeMultiplier, code % CodeMultiplier);
         }
         public static int PositionToCode(DungeonPosition pos)
         {
@@ -52,18 +63,83 @@
         public static int PositionToCode(int locationIndex, int dungeonIndex)
         {
             // The dungeon index fills the low three decimal digits, so (3, 42) gives 3042. An
-            // index of 1000 or more spills into the location part: (0, 1000) gives 1000, which
-            // decodes as (1, 0).
-            return dungeonIndex + locationIndex * 1000;
+            // index of CodeMultiplier or more spills into the location part: (0, 1000) gives
+            // 1000, which decodes as (1, 0). CanEncode tells in advance whether a pair survives
+            // the round trip.
+            return dungeonIndex + locationIndex * CodeMultiplier;
+        }
+        public static bool CanEncode(DungeonPosition pos)
+        {
+            return !ReferenceEquals(pos, null) && CanEncode(pos.LocationIndex, pos.DungeonIndex);
+        }
+        public static bool CanEncode(int locationIndex, int dungeonIndex)
+        {
+            // A pair encodes losslessly when both indices are non-negative, the dungeon index
+            // stays below CodeMultiplier and the packed value does not overflow an int. So (3, 42)
+            // gives true, while (0, 1000) and (-1, 5) give false.
+            if (locationIndex < 0 || dungeonIndex < 0 || dungeonIndex >= CodeMultiplier)
+            {
+                return false;
+            }
+            return locationIndex <= (int.MaxValue - dungeonIndex) / CodeMultiplier;
+        }
+        public static DungeonPosition KeyToPosition(string key)
+        {
+            // Reverses Key, so "3_42" gives (3, 42). Negative parts are clamped by the
+            // constructor as in CodeToPosition, so "0_-42" gives (0, 0).
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            DungeonPosition position;
+            if (!TryParseKey(key, out position))
+            {
+                throw new FormatException($"'{key}' is not a dungeon position key.");
+            }
+            return position;
+        }
+        public static bool TryParseKey(string key, out DungeonPosition position)
+        {
+            // Accepts exactly two integers joined by KeySeparator, with no spaces. Anything else,
+            // including null, "3", "3_" and "3_42_1", gives false and a null position.
+            position = null;
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            string[] parts = key.Split(KeySeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int location;
+            int dungeon;
+            if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out location) ||
+                !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dungeon))
+            {
+                return false;
+            }
+            position = new DungeonPosition(location, dungeon);
+            return true;
         }
         #endregion
 
         public void FromCode(int code)
         {
-            // Sets the properties directly, skipping the constructor's clamping. A code of -42
-            // therefore leaves (0, -42).
-            LocationIndex = code / 1000;
-            DungeonIndex = code % 1000;
+            // Decodes like CodeToPosition, including its clamping, so a code of -42 leaves (0, 0)
+            // and 3042 leaves (3, 42).
+            CopyFrom(CodeToPosition(code));
+        }
+        public void FromKey(string key)
+        {
+            // Decodes like KeyToPosition and throws the same exceptions, leaving this position
+            // unchanged when the key is invalid.
+            CopyFrom(KeyToPosition(key));
+        }
+        private void CopyFrom(DungeonPosition other)
+        {
+            LocationIndex = other.LocationIndex;
+            DungeonIndex = other.DungeonIndex;
         }
         public int ToCode()
         {
